Exported content can only be written to disk under the file name stored in the action data. Callers that need a different name, for example to avoid clashing with a file already in the target folder, have no way to choose one. Readers opened straight from a stream, without action data, cannot be written out at all. Callers should be able to pass the target file name, and the current naming should stay the default.

Today `WriteToDisk(DirectoryInfo path)` makes sure the directory exists and then opens a `FileStream` at `Path.Combine(path.FullName, this.ActionData.Data.FileName)` with `FileMode.Create`. The file name therefore always comes from the action data. The comment above that line admits the consequences: the method works only for files opened through the action, and it silently overwrites any existing file of that name. A reader built with the parameterless constructor and `OpenStream` probably has no `ActionData`, so writing it out would fail on that property chain. A caller that wants to keep an older export next to a new one, or to give the file a dated or unique name, has no hook for it. The file name is one of the things the caller cannot influence.

I want a file name parameter on the `DirectoryInfo` version, plus a matching `string` directory overload. The existing one-argument overloads keep their exact signatures and pass a null name on. When the name is null or empty, the method falls back to `this.ActionData.Data.FileName`, so current callers get the same path as before. The directory is still created first, and the action data is read only after that, as today. I considered a separate flag that switches to `FileMode.CreateNew` to stop overwrites. A name parameter is more general: a caller who wants to avoid a clash can choose a unique name, and the existing overwrite behaviour stays the same for everyone. The `FileMode.Create` line, the 4096 buffer copy and the final `this.Close()` stay as they are.

Edge cases: an empty string is treated like null, because an empty name would only produce the directory path itself and could never be a valid target. I do not rewrite or check the given name. A name with subfolders combines the way `Path.Combine` always does, and a folder that does not exist then fails at the `FileStream` constructor. Copying still starts at the stream's current position, so a caller who has already read through `Reader` still gets only the rest. The comment has to change: it should say that ActionData is needed only when no name is given. The header comment at the top of the file also says the content goes to "a plain file", and it should mention that the caller can name it. A literal `WriteToDisk(null, "x")` would be ambiguous between the two new overloads, but no existing call looks like that.

With directory `C:\out` and an action whose file name is `report.csv`, both `WriteToDisk(dir)` and `WriteToDisk(dir, null)` write `C:\out\report.csv`, the same as today. `WriteToDisk(dir, "report_2.csv")` writes `C:\out\report_2.csv`, and an existing `report.csv` is not touched. A reader opened only through `OpenStream` can now be written with an explicit name, where it probably threw before.

Tests should cover four things. The default name still matches the action data. An explicit name is used verbatim. An empty name falls back to the default. The archive is closed afterwards in each case.

@@ -1,7 +1,8 @@
 /*
  * Exposes an exported file's content for reading: every open path wraps FileStream in a
  * StreamReader, and in read mode FileBase points FileStream at the decompressed entry of the
- * archive. WriteToDisk copies that content to a plain file and closes the archive. Stream caches
+ * archive. WriteToDisk copies that content to a plain file (named as in the action data unless the
+ * caller gives another name) and closes the archive. Stream caches
  * FileStream on first access, and Dispose releases the reader and the stream before FileBase's own
  * cleanup.
  */
@@ -45,15 +46,31 @@
             WriteToDisk(new DirectoryInfo(directory));
         }
 
+        public void WriteToDisk(string directory, string fileName) {
+            WriteToDisk(new DirectoryInfo(directory), fileName);
+        }
+
         public void WriteToDisk(DirectoryInfo path) {
+            WriteToDisk(path, null);
+        }
+
+        /// <summary>
+        /// Writes the content to <paramref name="fileName"/> inside <paramref name="path"/>; a null or
+        /// empty name falls back to the file name stored in ActionData.
+        /// </summary>
+        public void WriteToDisk(DirectoryInfo path, string fileName) {
             if (!path.Exists) {
                 path.Create();
             }
 
-            // Needs ActionData, so it works only for files opened through the action;
-            // FileMode.Create overwrites an existing file of that name, and copying starts at the
-            // stream's current position.
-            var fileStreamWrite = new FileStream(System.IO.Path.Combine(path.FullName, this.ActionData.Data.FileName), FileMode.Create);
+            if (string.IsNullOrEmpty(fileName)) {
+                fileName = this.ActionData.Data.FileName;
+            }
+
+            // Needs ActionData only when no file name is given, so without one it works only for
+            // files opened through the action; FileMode.Create overwrites an existing file of that
+            // name, and copying starts at the stream's current position.
+            var fileStreamWrite = new FileStream(System.IO.Path.Combine(path.FullName, fileName), FileMode.Create);
             this.FileStream.CopyTo(fileStreamWrite, 4096);
             fileStreamWrite.Flush();
             fileStreamWrite.Close();
